Characters waiting for the board have no place in line that they can rely on. The number handed to a newcomer is never revised as others leave, so waiting characters can end up standing on the same point, and everyone beyond the configured points is sent to the first one. Let callers ask where any waiting character stands and which position belongs to that place. The holder should not count as waiting, a repeated id should count once, and overflow should stretch the line onward. Waiting characters should be told when they join or change place. Answers existing callers get must not change.

The board keeps one holder in currentChara and a plain list of ids in waitCharas. What it lacks is any answer to the question a waiting character really has, which is where it stands now. GetNextIndex speaks only to a newcomer: 0 when the queue is empty, otherwise the count plus one. GetNextPoint turns an index into a position, and an index outside waitPoints falls back to point 0.

A concrete run shows the trouble. Say there are three wait points and character 10 holds the board. The character state reads GetNextIndex and hands that index to GetNextPoint, and it probably reads it before queueing itself. Character 20 then finds an empty queue, gets 0 and goes to point 0. Character 30 finds one waiting, gets 2 and goes to point 2. Character 40 finds two waiting, gets 3, which is outside the three points, and falls back to point 0, on top of character 20. Point 1 is never used.

Departures make it worse. If 20 and 40 cancel and only 30 remains, the next newcomer again sees a count of one, gets 2 and walks to point 2, where 30 is standing. Cancel and Complete merely take an id out of the list, and nothing in them tells the remaining characters that they have moved up. The root cause is that an index is a snapshot of the count at one moment, while a place in line belongs to a character and changes over time.

The tempting repair is to make GetNextIndex return the count itself. I leave it alone, because the character state also compares its result with 0 to decide whether it may claim the board straight away, and its other conditions use the index too. Changing the numbers would leave those comparisons with 0 as they are, but it would quietly alter the points GetNextPoint gives for them. I only extend the comment there, to say that the value is not a place in line and where to find one.

Instead I add a second notion beside the raw queue: waitLine, the ids really standing in line, in order. It is derived from waitCharas and currentChara, and GetWaitPlace is just an index lookup in it, giving a place from 0 or -1 for a character not in line. Deriving it in one method, RefreshWaitLine, is safer than adjusting places separately in each operation, since joining, claiming, completing and cancelling can all shift the line.

Two rules go into that derivation. First, the holder is skipped. The comment in Complete says an id is removed from the queue even when it was the current character, so a character can hold the board while still queued. It is no longer standing at its wait point, so those behind it should close up when it claims, not when it finishes. That is why SetChara must refresh the line as well. GetNextChara still peeks at the raw queue, so it can go on naming the holder as it does now.

Second, an id is counted once. AddWaitChara accepts the same id repeatedly, and the existing comment notes that removal drops only the first match. I keep that behaviour for the raw queue, because GetNextIndex counts those entries and I do not want its result to shift. In the derived line a duplicate would leave an empty gap nobody fills, so only the first occurrence gives a place. If that first entry is removed while another remains, the character keeps a place at the position of the remaining entry.

Replaying the example under the new lines: with 10 on the board, 20, 30 and 40 get places 0, 1 and 2, and therefore three different points. When 10 completes, the line does not change, since 10 was never in it. When 20 calls SetChara, 20 leaves the line, 30 goes from 1 to 0 and 40 from 2 to 1. When 20 completes, its leftover queue entry goes away and nobody moves again. Polling GetWaitPlace would already be enough to see this, but a character standing still has little reason to ask, so the WaitPlaceChanged event reports the id and its new place.

The event fires for joining and for moving, and stays silent for leaving. A character that cancels, completes or claims does so through a call that probably comes from its own state, so it needs no echo. Initialize empties both lists without announcements, because it is a reset and nobody has a place afterwards to be told about.

Handlers that call back into the board need care, since reacting to a new place by cancelling is quite plausible. RefreshWaitLine therefore builds a fresh list before announcing anything, and for each announcement it asks for the present place instead of trusting the loop counter. If a handler alters the queue, the nested refresh announces its own differences, and the outer loop continues with current values. Stopping the outer loop at that point would be wrong: a character it had not yet reached might look unchanged to the nested refresh and never hear of its move. The price is that a character may occasionally be told the same place twice, which is harmless, whereas a stale place would not be.

In Complete the holder is cleared and the queue entry removed before the single refresh, so handlers find the board already released. A handler that throws sends its exception on to whoever called the board, but the lists are consistent by then. Each refresh allocates a small list, which seems acceptable because it happens only when one of these operations is called and not on every query.

Overflow needs an answer too. GetNextPoint keeps its fallback to point 0, since callers pass it a newcomer index, but GetWaitPoint takes a place and must not pile people up at the front. Past the last point it continues by the step between the last two. With points at x 1, 2 and 3, place 3 lies at x 4 relative to the board, whereas index 3 in GetNextPoint still gives x 1. I considered a serialized spacing field, but existing boards would then all need a value set, and the points already express a direction. With a single point there is no direction, so the overflow stays on that point; the comment says so.

The extrapolation happens in unturned coordinates, and only the result passes through RevisionTurn, so on a turned board the same place 3 comes out at x -4 before the local position is added. Since the offset and mirroring would otherwise be written a third time, I move them into ToBoardPosition and let GetNextPoint use it with its selection rule intact. A negative place given to GetWaitPoint takes the same fallback to point 0, so callers should check GetWaitPlace for -1 first.

Tests should pin the run above: places 0, 1, 2 after queueing, the two announcements when 20 claims, and none when it completes. They should also cover a repeated id, a handler that cancels another character during an announcement, and place 3 on plain and turned boards. The old answers deserve a check as well, namely 0, 2 and 3 from GetNextIndex for zero, one and two queued ids, and point 0 for an index out of range. The character state still has to adopt the new queries before characters on screen line up differently; that is a separate step, and nothing here forces it.

@@ -4,6 +4,10 @@
  * Complete or Cancel, and peek at the head of the queue with GetNextChara. Wait positions come
  * from waitPoints, offset by the board's local position and mirrored on x when the ObjectManager
  * reports HasTurned.
+ *
+ * The line is the queue as it stands at the wait points: each id once, without the character that
+ * holds the board. GetWaitPlace gives a character's place in it, GetWaitPoint the position of a
+ * place, and WaitPlaceChanged tells when a character joins the line or moves within it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,15 @@
     private int currentChara = -1;
 
     private List<int> waitCharas = new List<int>();
+
+    // Derived from waitCharas and currentChara by RefreshWaitLine.
+    private List<int> waitLine = new List<int>();
+
+    /// <summary>
+    /// Raised with the character id and its new place when it joins the line or moves within it.
+    /// Not raised for a character that leaves the line.
+    /// </summary>
+    public event Action<int, int> WaitPlaceChanged;
 
     private ObjectManager m_objManager;
     public ObjectManager objManager
@@ -59,6 +72,7 @@
         {
             waitCharas.Clear();
         }
+        waitLine.Clear();
     }
 
     public void Complete(int chara)
@@ -70,16 +84,20 @@
         // Removes the id from the queue even when it was the current character; List.Remove drops
         // only the first match, so an id added twice stays queued once.
         waitCharas.Remove(chara);
+        RefreshWaitLine();
     }
 
     public void AddWaitChara(int chara)
     {
         waitCharas.Add(chara);
+        RefreshWaitLine();
     }
 
     public void SetChara(int chara)
     {
         currentChara = chara;
+        // The holder no longer stands in line, even while its id is still queued.
+        RefreshWaitLine();
     }
 
     public int GetNextIndex()
@@ -87,7 +105,7 @@
         if(waitCharas.Count > 0)
         {
             // Returns Count + 1 when anyone is waiting, e.g. 2 waiting gives 3, and 0 when the
-            // queue is empty.
+            // queue is empty. This is not a place in the line; GetWaitPlace gives that.
             return waitCharas.Count + 1;
         }else
         {
@@ -109,6 +127,38 @@
     public void Cancel(int id)
     {
         waitCharas.Remove(id);
+        RefreshWaitLine();
+    }
+
+    // Place of the character in the line, 0 being the front, or -1 when it is not in line.
+    public int GetWaitPlace(int chara)
+    {
+        return waitLine.IndexOf(chara);
+    }
+
+    private void RefreshWaitLine()
+    {
+        List<int> oldLine = waitLine;
+        List<int> newLine = new List<int>();
+        foreach(int chara in waitCharas)
+        {
+            if(chara != currentChara && !newLine.Contains(chara))
+            {
+                newLine.Add(chara);
+            }
+        }
+        waitLine = newLine;
+
+        for(int i = 0; i < newLine.Count; i++)
+        {
+            // A handler may change the queue again, so announce the place as it is now.
+            int chara = newLine[i];
+            int place = GetWaitPlace(chara);
+            if(place != -1 && place != oldLine.IndexOf(chara) && WaitPlaceChanged != null)
+            {
+                WaitPlaceChanged(chara, place);
+            }
+        }
     }
 
     public bool IsTurned() {
@@ -120,13 +170,36 @@
     {
         // An index that is negative or at least waitPoints.Length falls back to waitPoints[0],
         // e.g. index 3 with three points uses point 0.
-        if (index < waitPoints.Length && index >= 0)
-        {
-            return CacheTrans.localPosition + RevisionTurn(waitPoints[index]);
-        }else
-        {
-            return CacheTrans.localPosition + RevisionTurn(waitPoints[0]);
-        }
+        if (index >= waitPoints.Length || index < 0)
+        {
+            index = 0;
+        }
+        return ToBoardPosition(waitPoints[index]);
+    }
+
+    // Position for a place given by GetWaitPlace or WaitPlaceChanged. Places past the last wait
+    // point continue the line by the step between the last two points; with a single point there
+    // is no step and they all share it.
+    public Vector3 GetWaitPoint(int place)
+    {
+        if (place < waitPoints.Length)
+        {
+            return GetNextPoint(place);
+        }
+
+        int lastIndex = waitPoints.Length - 1;
+        Vector3 last = waitPoints[lastIndex];
+        Vector3 step = Vector3.zero;
+        if (lastIndex > 0)
+        {
+            step = last - waitPoints[lastIndex - 1];
+        }
+        return ToBoardPosition(last + step * (place - lastIndex));
+    }
+
+    private Vector3 ToBoardPosition(Vector3 point)
+    {
+        return CacheTrans.localPosition + RevisionTurn(point);
     }
 
     public Vector3 RevisionTurn( Vector3 p ) {
